Two of the room tests open by playing through the story by hand, starting Test_Input and then waiting 3.02 seconds before they can drive the hero. That figure is a magic number copied into three tests, and each copy has to match the room test's timing. Nothing yet checks that the story really holds the hero still: input given during the story is never tried. I want a way to start the room with the story already over, the story length named once, and a case showing that input during the story is ignored until control comes back.

Every test begins with Start, which resets the four shared statics and loads a scene through Play.Start. For Test_Input that is not the point where a test can act. The room test shows that right after Start the camera is the TV Camera and PlayerMain is disabled. Only after Play.Wait ( 3.02f ) does the camera read Main Camera and PlayerMain come back on. The pickup test and the axe test both need the hero under control, so each repeats that wait by hand before setting an axis.

The weakness is the bare 3.02f literal in three places. The strike test makes it worse: its comment adds 3.02 + 0.9 + 9.5 to argue that Zombie_Level has loaded by then. If the story ever runs longer, all three copies and that sum must be found and changed together. There is also a gap in coverage. The room test checks the disabled PlayerMain and the hero's position of (-0.2, 0, 0) only at the first frame, when no input has been given. No test holds an axis during the story to confirm the hero ignores it.

I will name the story length once, as a private constant STORY_SECONDS of 3.02f, with a comment tying it to the camera switch and the controls coming back. Start gets a third optional parameter, pSkipStory, defaulting to false. When it is true, Start waits STORY_SECONDS after Play.Start and only then looks the hero up by tag and returns it. The default leaves every current call behaving exactly as now, because the new parameter comes after pStory and nothing else in Start changes. The room test passes 3 for pStory positionally, and that still binds the same way.

A separate helper such as StartInControl would also work. It would duplicate the static resets or wrap Start in a way that hides which scene and story index are used. A flag on the existing entry point keeps one place that knows how a run begins. I also thought about using Play.Wait ( STORY_SECONDS ) directly at each call site. That fixes the literal but still leaves each test writing its own preamble, and the order of calls would still matter in each one.

The pickup test currently registers its ItemPickup listener between Start and the wait. With the skip, the listener is added after the story instead. The pickup only happens after the hero has walked for 0.9 seconds, so it still arrives after registration. The axe test simply passes true and drops its own wait. Its comment about the total becomes STORY_SECONDS + 0.9 + 9.5, which is 13.42 in all and still past the 13.12 seconds the room test finds for the Zombie_Level load. The room test keeps its own explicit wait, now written as STORY_SECONDS, because it is the test that proves the story's length. Its later Play.Wait ( 9.9f ) and Play.Wait ( 0.2f ) still sum with the constant to 12.92 and 13.12, so its checks on Test_Input and Zombie_Level keep the same moments.

The new case covers both halves. It starts the room without skipping and sets Horizontal to 1. It waits STORY_SECONDS - 0.1f, which is 2.92 seconds. At that point it expects the TV Camera, a disabled PlayerMain and the hero still at (-0.2, 0, 0). It then waits 0.2 seconds, to 3.12. Control is back by 3.02, as the room test shows, so the held axis has had about 0.1 seconds to act. The hero must be enabled and no longer at its starting point. I do not assert a direction or a distance here. The room's axis mapping is only known indirectly from the pickup test, which walks right into the speed item, so "moved at all" is the claim I can stand behind.

The second half clears the axis and calls Start ( "Test_Input", 0, true ). On return the status must already show Main Camera, PlayerMain must be enabled, and with no axis held the hero must still be at (-0.2, 0, 0). The loaded level must still be Test_Input. That last check matters because the skip must not wait so long that the room's own clock moves the run on. Start resets RoomController._storyIndex and the other statics before loading, so calling it twice in one test is the same as two tests running one after the other.

Clearing Horizontal before the second Start is important. Start does not reset input axes, and the engine probably keeps them across scene loads. A held axis would move the hero during the skip and break the position check. The test ends with no axis held.

The edge cases are the boundaries of the wait. At 2.92 seconds the story must still be running. The room test only proves control is back by 3.02, not that it is absent just before, so this case tightens that. If the story were shortened below 2.92, this check would flag it, and that is what I want. For a non-room scene, pSkipStory just waits 3.02 seconds. No test asks for that, and the flag's documentation says it is meant for the room.

@@ -16,8 +16,17 @@
 /// the engine's state is shared.
 /// </summary>
 public class GameTests {
-    /// <summary>Starts at a scene with the game's shared statics as a new run has them.</summary>
-    private static GameObject Start(string pScene, int pStory = 0) {
+    /// <summary>
+    /// The seconds the room's story keeps the TV Camera on and the hero's controls off; the room
+    /// test finds control given back once they have passed.
+    /// </summary>
+    private const float STORY_SECONDS = 3.02f;
+
+    /// <summary>
+    /// Starts at a scene with the game's shared statics as a new run has them. With pSkipStory the
+    /// room's story is played through first, so the hero is under control when this returns.
+    /// </summary>
+    private static GameObject Start(string pScene, int pStory = 0, bool pSkipStory = false) {
         // These statics keep their values across tests and scene loads, so each one is reset
         // before the scene loads; the room test passes 3 and expects 1 once the level has loaded.
         RoomController._storyIndex = pStory;
@@ -25,6 +34,9 @@
         PlayerMain._inventory = null;
         PlayerAttributes.Instance = null;
         Play.Start ( pScene );
+        if ( pSkipStory ) {
+            Play.Wait ( STORY_SECONDS );
+        }
         return GameObject.FindGameObjectWithTag ( Definitions.MAIN_CHARACTER_TAG );
     }
 
@@ -65,7 +77,7 @@
         Assert.False ( _hero.GetComponent<PlayerMain> ( ).enabled );
         Assert.Equal ( new Vector3 ( -0.2f, 0f, 0f ), _hero.transform.position );
         Assert.Equal ( 2f, PlayerAttributes.Instance.BaseRange );
-        Play.Wait ( 3.02f );
+        Play.Wait ( STORY_SECONDS );
         Assert.Contains ( "camera=Main Camera", Play.Status ( ) );
         Assert.True ( _hero.GetComponent<PlayerMain> ( ).enabled );
         Play.Wait ( 9.9f );
@@ -76,11 +88,34 @@
     }
 
     [Fact]
+    public void TheStoryHoldsTheHeroUntilItEndsOrIsSkipped() {
+        GameObject _hero = Start ( "Test_Input" );
+        // Input during the story leaves the hero where the room put it.
+        Input.SetAxis ( "Horizontal", 1f );
+        Play.Wait ( STORY_SECONDS - 0.1f );
+        Assert.Contains ( "camera=TV Camera", Play.Status ( ) );
+        Assert.False ( _hero.GetComponent<PlayerMain> ( ).enabled );
+        Assert.Equal ( new Vector3 ( -0.2f, 0f, 0f ), _hero.transform.position );
+        // Once the story ends, the axis still held moves the hero.
+        Play.Wait ( 0.2f );
+        Assert.True ( _hero.GetComponent<PlayerMain> ( ).enabled );
+        Assert.NotEqual ( new Vector3 ( -0.2f, 0f, 0f ), _hero.transform.position );
+        Input.SetAxis ( "Horizontal", 0f );
+
+        // Skipping the story hands back control as Start returns, with the hero still in place
+        // and the room not yet left for the next level.
+        _hero = Start ( "Test_Input", 0, true );
+        Assert.Contains ( "camera=Main Camera", Play.Status ( ) );
+        Assert.True ( _hero.GetComponent<PlayerMain> ( ).enabled );
+        Assert.Equal ( new Vector3 ( -0.2f, 0f, 0f ), _hero.transform.position );
+        Assert.Equal ( "Test_Input", Application.loadedLevelName );
+    }
+
+    [Fact]
     public void APickedUpPowerUpAddsItsSpeedOnceAndMessagesOutliveSceneLoads() {
-        GameObject _hero = Start ( "Test_Input" );
+        GameObject _hero = Start ( "Test_Input", 0, true );
         InventoryEntry _picked = null;
         Messenger.AddListener<InventoryEntry> ( "ItemPickup", x => _picked = x );
-        Play.Wait ( 3.02f );
         Input.SetAxis ( "Horizontal", 1f );
         Play.Wait ( 0.9f );
         Input.SetAxis ( "Horizontal", 0f );
@@ -229,8 +264,7 @@
 
     [Fact]
     public void TheHeroStrikesEnemiesInReachWithTheWeaponPickedUpInTheRoom() {
-        PlayerMain _player = Start ( "Test_Input" ).GetComponent<PlayerMain> ( );
-        Play.Wait ( 3.02f );
+        PlayerMain _player = Start ( "Test_Input", 0, true ).GetComponent<PlayerMain> ( );
         Input.SetAxis ( "Vertical", 1f );
         Play.Wait ( 0.9f );
         Use ( );
@@ -242,8 +276,9 @@
         Assert.True ( _player.weaponAxe.activeSelf );
 
         Input.SetAxis ( "Vertical", 0f );
-        // 3.02 + 0.9 + 9.5 seconds is past the 13.12 seconds at which the first test finds
-        // Zombie_Level loaded, so the hero is looked up again before being made tough.
+        // STORY_SECONDS + 0.9 + 9.5 seconds, 13.42 in all, is past the 13.12 seconds at which the
+        // first test finds Zombie_Level loaded, so the hero is looked up again before being made
+        // tough.
         Play.Wait ( 9.5f );
         Tough ( GameObject.FindGameObjectWithTag ( Definitions.MAIN_CHARACTER_TAG ) );
         BasicEnemy[ ] _enemies = Enemies ( );
